Popups on the owner interfere with each other. When two are open and one is closed, the owner reports that no popup is showing and brings the hidden objects back under the one still open. Showing a popup that is already open makes one click run its callback twice. Popups should count as showing until the last one closes, with the other objects hidden until then, and a click should run only the latest callbacks, once. A popup with no OK or cancel button assigned should open whichever way it is shown. Existing Show and Hide calls must keep working.

The nested Popup class has six Show overloads, and each one carries its own copy of the opening sequence. It switches the cancel container, sets popupShown on the owner, deactivates otherObjects, stores the callbacks, subscribes to the click listeners, activates go and sets shown. Only the label handling really differs between them. Two faults live in that repeated sequence, and fixing them properly means fixing them in six places or giving the sequence a single home.

The first fault is about ownership. popupShown is one bool on the owner, while any number of popups write to it. Every Show sets it to true and every Hide sets it to false, whatever else is on screen. Hide also reactivates otherObjects unconditionally. So the flag really means that the last call was a Show, and not that a popup is open.

Take two popups A and B and call A.Show, B.Show, then A.Hide. Under the present lines popupShown ends up false and otherObjects is active, although B.go is still active and B.shown is still true. Under the new lines A leaves the set of open popups, B remains in it, popupShown stays true and otherObjects stays inactive. Only B.Hide brings both back.

This matters because the flag is what sequences the popups. The comment on the field says that CheckOffers and ShowAwardInfo yield each frame while it is true. A flag that falls too early releases those coroutines while something is still open, so the next window can land on top of it. Showing the objects behind a modal popup is a visible fault in itself, since the player can probably press things that are meant to be out of reach.

The second fault is the click subscription. Every overload uses += on onClick and none of them detaches first. Suppose a popup is shown twice with a callback that increments a counter and does not hide the popup. One click on ok then raises the counter by 2, because RaiseOnOk is subscribed twice and both calls reach the stored callback. Hide does not fully repair this, since its -= takes away one subscription and leaves the other behind for the next Show. With the new code the second Show detaches before it attaches, so the same click adds 1.

There is a related leftover in the callbacks. The overloads that take only onOk never touch onCancel, so reopening a popup through one of them without a Hide in between keeps the cancel callback from the earlier Show. Clearing both callbacks in the same step as detaching removes that case too. The rule becomes simple: whatever the latest Show was given is what the buttons do.

I considered keeping the bool and adding a plain counter beside it. A counter goes wrong exactly where this class is loose: showing the same popup twice would count two, and hiding a popup that was never shown would take one off. The comment on Hide explicitly permits hiding a popup never shown, so that second case is legitimate. A list of the popups themselves handles both, because I add only when the popup is not in the list yet, and Remove on an absent item does nothing.

The existing shown field is tempting as the source of truth, but it is public, it sits on each popup separately, and the owner has no single collection of its popups to scan. I also do not want the list to be static, because it would then outlive the owner and could keep popups from a destroyed instance. It belongs on the owner next to popupShown. As a private field it stays out of the inspector, and the nested class can still reach it.

popupShown itself stays a public field that code can read and write as before. I recompute it from the list on every Show and Hide. When no other popup is open, the result is what it is today: true after Show, false after Hide, including a Hide on a popup that was never shown. If some other window sets the flag by hand, a lone Hide still clears it, just as now.

The label code stays in the overloads on purpose. Three of them guard text, the int overload also guards value, and the car, map and save-data overloads require their labels to be assigned. The save-data one treats its text as a format string. Folding all of that into the shared path would need more parameters than it saves. I do fill the labels before opening, though. Today a failure while building a caption, such as a null CarParams, leaves popupShown true and otherObjects hidden with no popup on screen. With labels first, the same exception leaves the owner as it was.

The shared path has to accept a missing ok button, because the single-argument Show does so already. The consequence is that the other overloads stop throwing a null reference when ok is unassigned, and the two-callback ones no longer throw when cancel is unassigned. That is a small widening that no working setup can notice. The cancel handler is attached only when a cancel callback is given, so the OK-only overloads still subscribe nothing there. The visibility of the cancel container stays exactly as each overload has it now: off for the single-argument one and on for the other five.

One consequence deserves care. A popup that is opened and never hidden now keeps the flag set even after other popups close, whereas today any other Hide would clear it by accident. That is the pairing rule the class comment already states, only applied strictly. A popup whose OK button deliberately leaves it open will probably hold later awards and offers back until it is closed, which is what waiting on an open popup should mean. Whether any code deactivates go directly instead of calling Hide still has to be checked.

All public names and signatures stay. The existing tests build a Popup with an object initialiser that sets go, text and value, and they click the gold award popup by sending OnClick to its ok button, so the fields and the click route have to keep working as they are. The comments need attention too: the file header, the class summary, the popupShown summary and the notes about null checks all describe the old arrangement.

A test should pin the overlap from both ends: show A and B, hide A, expect popupShown true and otherObjects inactive, then hide B and expect the reverse. A second should show one popup twice with different callbacks, click once, and expect only the second callback to run, exactly once. Hiding a popup that was never shown while another is open should leave the flag true. Finally, showing the same popup twice and hiding it once should leave the flag false, which guards against the list holding duplicates.

@@ -6,8 +6,8 @@
  * server save data exists and the Identification pref is unset, the player is asked whether it
  * should overwrite local progress, and the answer rewrites mission-completion prefs and rebuilds
  * the model. Update retries failed logins and saves changed static data. Popup.Show and Popup.Hide
- * set and clear the shared popupShown flag, and the award and offer coroutines wait on it to show
- * popups one after another.
+ * keep the shared popupShown flag set while any popup is open, and the award and offer coroutines
+ * wait on it to show popups one after another.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,10 @@
 
 public class DataOwnerSample : MonoBehaviour {
     /// <summary>
-    /// Each Show overload sets the owner's popupShown, hides otherObjects, fills the labels, stores
-    /// the callbacks and subscribes the fixed RaiseOnOk/RaiseOnCancel handlers to the NGUI click
-    /// listeners, and Hide undoes all of it. Pair every Show with a Hide, or popupShown stays set
-    /// and the award and offer coroutines wait on it.
+    /// Each Show overload fills its labels and goes through Open, which adds the popup to the
+    /// owner's open popups, hides otherObjects and attaches the click handlers. Hide reverses this
+    /// for its own popup; popupShown clears and otherObjects return when the last open popup is
+    /// hidden. Pair every Show with a Hide, or the award and offer coroutines keep waiting.
     /// </summary>
     [Serializable]
     public class Popup {
@@ -58,49 +58,25 @@
         }
 
         /// <summary>
-        /// This OK-only overload turns the cancel container off and null-checks text and ok, so it
-        /// also works for popups where those are not assigned.
+        /// This OK-only overload turns the cancel container off and null-checks text, so it also
+        /// works for popups where that label is not assigned.
         /// </summary>
         public void Show(Action onOk) {
-            if (cancelContainer != null) {
-                cancelContainer.SetActive(false);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null) {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
             if (this.text != null) {
                 this.text.text = Localization.Localize(this.localization);
             }
-            this.onOk = onOk;
-            if (this.ok != null) {
-                UIEventListener.Get(this.ok.gameObject).onClick += RaiseOnOk;
-            }
-            this.go.SetActive(true);
-            this.shown = true;
-        }
-
-        /// <summary>
-        /// The value label gets the localized CarId name; text, value and ok are not null-checked
-        /// here, so they must be assigned for popups shown this way.
+            this.Open(false, onOk, null);
+        }
+
+        /// <summary>
+        /// The value label gets the localized CarId name; text and value are not null-checked here,
+        /// so they must be assigned for popups shown this way.
         /// </summary>
         public void Show(ICar car, Action onOk)
         {
-            if (this.cancelContainer != null)
-            {
-                this.cancelContainer.SetActive(true);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null)
-            {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
             this.text.text = Localization.Localize(this.localization);
             this.value.text = Localization.Localize(car.CarId.ToString());
-            this.onOk = onOk;
-            UIEventListener.Get(this.ok.gameObject).onClick += this.RaiseOnOk;
-            this.go.SetActive(true);
-            this.shown = true;
+            this.Open(true, onOk, null);
         }
 
         /// <summary>
@@ -108,17 +84,6 @@
         /// </summary>
         public void Show(int value, Action onOk)
         {
-            if (this.cancelContainer != null)
-            {
-                this.cancelContainer.SetActive(true);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null)
-            {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
-            this.onOk = onOk;
-            UIEventListener.Get(this.ok.gameObject).onClick += this.RaiseOnOk;
             if (this.text != null)
             {
                 this.text.text = Localization.Localize(this.localization);
@@ -128,8 +93,7 @@
             {
                 this.value.text = value.ToString();
             }
-            this.go.SetActive(true);
-            this.shown = true;
+            this.Open(true, onOk, null);
         }
 
         /// <summary>
@@ -138,73 +102,69 @@
         /// 3 cars passes "5", "120" and "3".
         /// </summary>
         public void Show(GameDatas data, Action onOk, Action onCancel) {
-            if (cancelContainer != null) {
-                cancelContainer.SetActive(true);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null) {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
             this.text.text = string.Format(Localization.Localize(this.localization), data.Level.ToString(), data.Gold.ToString(), data.CarParams.Cars.Length.ToString());
+            this.Open(true, onOk, onCancel);
+        }
+
+        /// <summary>
+        /// The value label key is the lowercased map id plus "Name", so a MapId named Forest looks
+        /// up "forestName".
+        /// </summary>
+        public void Show(MapId mapId, Action onOk)
+        {
+            this.value.text = Localization.Localize(mapId.ToString().ToLower() + "Name");
+            this.text.text = Localization.Localize(localization);
+            this.Open(true, onOk, null);
+        }
+
+        public void Show( Action onOk, Action onCancel ) {
+            if (this.text != null) {
+                this.text.text = Localization.Localize( this.localization );
+            }
+            this.Open( true, onOk, onCancel );
+        }
+
+        /// <summary>
+        /// Hide can be called on a popup shown through any overload, or on one never shown; other
+        /// popups that are still open keep popupShown set and otherObjects hidden.
+        /// </summary>
+        public void Hide() {
+            DataOwnerSample.Instance.openPopups.Remove(this);
+            RefreshOwner();
+            this.Detach();
+            this.go.SetActive(false);
+            this.shown = false;
+        }
+
+        /// <summary>
+        /// The one opening path behind every Show overload. Detaching first means that showing an
+        /// open popup again replaces its callbacks instead of stacking a second set of handlers.
+        /// </summary>
+        private void Open(bool cancelVisible, Action onOk, Action onCancel) {
+            this.Detach();
+            if (this.cancelContainer != null) {
+                this.cancelContainer.SetActive(cancelVisible);
+            }
+            if (!DataOwnerSample.Instance.openPopups.Contains(this)) {
+                DataOwnerSample.Instance.openPopups.Add(this);
+            }
+            RefreshOwner();
             this.onOk = onOk;
-            UIEventListener.Get(this.ok.gameObject).onClick += this.RaiseOnOk;
+            if (this.ok != null) {
+                UIEventListener.Get(this.ok.gameObject).onClick += this.RaiseOnOk;
+            }
             this.onCancel = onCancel;
-            UIEventListener.Get(this.cancel.gameObject).onClick += this.RaiseOnCancel;
+            if (onCancel != null && this.cancel != null) {
+                UIEventListener.Get(this.cancel.gameObject).onClick += this.RaiseOnCancel;
+            }
             this.go.SetActive(true);
             this.shown = true;
         }
 
         /// <summary>
-        /// The value label key is the lowercased map id plus "Name", so a MapId named Forest looks
-        /// up "forestName".
-        /// </summary>
-        public void Show(MapId mapId, Action onOk)
-        {
-            if (this.cancelContainer != null)
-            {
-                this.cancelContainer.SetActive(true);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null)
-            {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
-            this.value.text = Localization.Localize(mapId.ToString().ToLower() + "Name");
-            this.text.text = Localization.Localize(localization);
-            this.onOk = onOk;
-            UIEventListener.Get(this.ok.gameObject).onClick += this.RaiseOnOk;
-            this.go.SetActive(true);
-            this.shown =  true;
-        }
-
-        public void Show( Action onOk, Action onCancel ) {
-            if (this.cancelContainer != null) {
-                this.cancelContainer.SetActive(true);
-            }
-            DataOwnerSample.Instance.popupShown = true;
-            if (DataOwnerSample.Instance.otherObjects != null) {
-                DataOwnerSample.Instance.otherObjects.SetActive(false);
-            }
-            if (this.text != null) {
-                this.text.text = Localization.Localize( this.localization );
-            }
-            this.onOk = onOk;
-            UIEventListener.Get( this.ok.gameObject ).onClick += this.RaiseOnOk;
-            this.onCancel = onCancel;
-            UIEventListener.Get( this.cancel.gameObject ).onClick += this.RaiseOnCancel;
-            this.go.SetActive( true );
-            this.shown = true;
-        }
-
-        /// <summary>
-        /// Every step is null-checked, so Hide can be called on a popup shown through any overload,
-        /// or on one never shown.
-        /// </summary>
-        public void Hide() {
-            DataOwnerSample.Instance.popupShown = false;
-            if (DataOwnerSample.Instance.otherObjects != null) {
-                DataOwnerSample.Instance.otherObjects.SetActive(true);
-            }
+        /// Drops both callbacks and their click handlers; harmless when nothing is attached.
+        /// </summary>
+        private void Detach() {
             this.onOk = null;
             if (this.ok != null) {
                 UIEventListener.Get(this.ok.gameObject).onClick -= this.RaiseOnOk;
@@ -213,8 +173,17 @@
             if (this.cancel != null) {
                 UIEventListener.Get(this.cancel.gameObject).onClick -= this.RaiseOnCancel;
             }
-            this.go.SetActive(false);
-            this.shown = false;
+        }
+
+        /// <summary>
+        /// Derives popupShown and the visibility of otherObjects from the owner's open popups.
+        /// </summary>
+        private static void RefreshOwner() {
+            DataOwnerSample owner = DataOwnerSample.Instance;
+            owner.popupShown = owner.openPopups.Count > 0;
+            if (owner.otherObjects != null) {
+                owner.otherObjects.SetActive(!owner.popupShown);
+            }
         }
 
         /// <summary>
@@ -258,10 +227,15 @@
     public MEMissionsWindow popupOfferCompleted;
     public OfferUI popupOfferUI;
         /// <summary>
-        /// Set by Popup.Show and cleared by Popup.Hide; CheckOffers and ShowAwardInfo yield each
-        /// frame while it is true.
+        /// Set by Popup.Show and cleared by Popup.Hide once no other popup is open; CheckOffers and
+        /// ShowAwardInfo yield each frame while it is true.
         /// </summary>
         public bool popupShown;
+
+        /// <summary>
+        /// Popups shown and not yet hidden, each listed once; Popup keeps popupShown in step with it.
+        /// </summary>
+        private readonly List<Popup> openPopups = new List<Popup>();
 
         /// <summary>
         /// True from ShowShopPopup until the shop window's close callback runs.
